A sprite-sheet animation can only run from its first frame to its last. An effect that should close again, or pulse back and forth, needs a sheet with the same frames drawn twice in the other order, which wastes texture space. We want each animation to be able to play its frames forward, backward, or forward and then back, chosen per object. Looping, the end of a non-looping animation and manual stepping should all follow the chosen order, with no doubled frame at the turns of a loop. Animations that choose nothing must look exactly as they do today.

The frame that appears on the quad comes straight from frameIndex. Both ChangeUV and StartUV begin with xIndex set to initialXIndex plus frameIndex, then wrap across columns and down lines. AutomaticEvolve compares frameIndex with totalFrames and takes the remainder by totalFrames, and ManualEvolve takes the same remainder. So one number serves both as how far playback has got and as which picture of the sheet is shown, and the only order available is the order of the sheet.

That coupling is the real limit. To play backward or back and forth, progress and picture have to be two separate things. I keep frameIndex as progress, a step that starts at zero and only counts up, and add a small translation from step to sheet frame at the single point where a cell is chosen. The end test and the wrap then need the number of steps in the chosen order instead of the number of frames in the sheet.

The obvious alternative is to leave frameIndex as the sheet frame and give it a direction of plus or minus one that flips at the ends. I decide against it because it adds state that must be initialised wherever frameIndex is reset. Backward playback would have to start at totalFrames minus one, and that value may not be set yet when the component wakes: I know of a test that adds the component first and assigns totalFrames, loop and the rest afterwards. With a step, zero is the right start in every order, so the resets in SetInfo stay as they are.

The choice itself is a public enum nested in the class, with a public field next to loop and automatic, since those are the settings it belongs with. Forward is the first value, therefore zero, and it is also the field's initial value. An object that never mentions the field gets Forward, where the length is totalFrames and the translated frame is the step itself, so the arithmetic reduces to what stands there now.

The length is the part that needs care. Forward and Reverse both take totalFrames steps. For the back-and-forth order I distinguish by loop. When looping, the step after the last one is step zero, which already shows the first frame, so the first frame must not also close the cycle; the length is twice the last frame index. When not looping, the run should come to rest on the first frame before it ends, so there is one step more.

Take a sheet of two columns by two lines with four frames, looping, initial cell at zero. Under the present lines the steps 0, 1, 2, 3 select the cells (0, 0), (1, 0), (0, -1) and (1, -1), and step 4 is reduced to 0, so the picture jumps from the last cell to the first. With PingPong the length is 6. Steps 0 to 3 select the same cells as before, step 4 becomes frame 2 at (0, -1), step 5 becomes frame 1 at (1, 0), and step 6 wraps to 0. Neither end is shown twice in a row.

The same sheet without loop has a length of 7 in that order. Step 6 maps to frame 0, so the first picture is shown once more, and only step 7 passes the end test. At present frameIndex 4 already passes it, because the comparison is against totalFrames. The hand-over to InsaneBufferedInstantiator that the header describes therefore simply happens later, after the return trip, and the branch that performs it needs no change.

Reverse is easier to check. With four frames, step 0 gives frame 3, which lands on (1, -1), and step 3 gives frame 0. The first picture goes through StartUV, so StartUV has to use the translation too; otherwise a backward animation would flash the first cell before jumping to the last one.

This is why I also fold the two copies of the cell calculation into one. ChangeUV and StartUV contain the same two wrapping loops, the same negation of yIndex and the same offset expression apart from where a cast sits. Putting the translation into both would leave two places that must agree. Instead SelectCell works out xIndex and yIndex, and ApplyCell remembers them and writes the UVs. ChangeUV calls the second only when the cell differs from the last one, as it does now, while StartUV always calls it and then shows the renderer.

For ManualEvolve I have to decide what its argument means in the new orders. I treat it as a step, so that a caller who counts upward gets the chosen order without doing any mirroring of its own. In Forward a step equals a sheet frame, so ManualEvolve(5) on four frames still reduces to 1. In Reverse the same call also reduces to step 1, which shows frame 2. I state this in a comment on the method, since the parameter keeps the name pFrame.

A few small cases deserve a thought. With a single frame, the back-and-forth formula for a loop would give a length of zero and the remainder would throw, so sheets with fewer than two frames fall back to totalFrames. A negative argument to ManualEvolve keeps its sign through the remainder, as it does today, and I leave that alone because it has nothing to do with order.

Switching the order in the middle of a run is allowed but not smooth: the step stays and its meaning changes, so the picture may jump. The end test and the wrap are evaluated against the current length before the cell is chosen, so an old step cannot lead outside the sheet. For a reused object the sensible moment to choose is before SetInfo, because SetInfo goes back to step zero and writes the first picture immediately. I put that in a comment there, since calling them the other way round would show the wrong opening frame until the next cell is chosen.

Allocation and cost stay modest. The translation is a switch and a subtraction, and the check on lastXIndex and lastYIndex still prevents needless writes to the mesh. The loop branch in AutomaticEvolve still assigns xIndex and yIndex before ChangeUV computes them again; that is redundant but harmless in every order, so I do not touch it.

Tests should pin the order through the mesh UVs, using the two by two sheet. Forward must give the sequence 0, 1, 2, 3, 0 as it does now. Reverse must open on frame 3 right after Start and after SetInfo. A looping PingPong must give 0, 1, 2, 3, 2, 1, 0, and a non-looping one must still be showing frame 0 at step 6 and end at step 7. A one-frame PingPong should wrap without an exception, and ManualEvolve should walk the same sequences when fed increasing numbers.

@@ -3,7 +3,8 @@
  * and fades the quad through vertex alpha. Awake builds the quad with UVs covering the top-left
  * cell of a textureTotalColumns by textureTotalLines sheet and caches them; StartUV and ChangeUV
  * add cell offsets to those cached UVs. Frames advance by time in Update when automatic, or
- * through ManualEvolve. After the last frame, a non-looping animation hands its object to
+ * through ManualEvolve, in the order chosen by playbackMode: forward, backward, or forward and
+ * then back. After the last step of that order, a non-looping animation hands its object to
  * InsaneBufferedInstantiator, keyed by the prefab passed to SetInfo, which also restarts the
  * animation.
  */
@@ -11,7 +12,22 @@
 
 public class WorldUVAnimation : MonoBehaviour {
 	
+	/// <summary>
+	/// Order in which the frames of the sheet are shown. Forward comes first so that it is the
+	/// value of an animation that never chose one.
+	/// </summary>
+	public enum PlaybackMode {
+		// First frame to last frame.
+		Forward,
+		// Last frame to first frame.
+		Reverse,
+		// First frame to last frame and back to the first.
+		PingPong
+	}
+	
 	public int totalFrames;
+	// Step within the playback order, always counting up from 0. GetPlaybackFrame turns it into
+	// a frame of the sheet.
 	private int frameIndex;
 
 	public MeshFilter meshFilter;
@@ -30,6 +46,7 @@
 	private float nextFrameTime;
 	public bool loop;
 	public bool automatic;
+	public PlaybackMode playbackMode = PlaybackMode.Forward;
 	Vector2[] uvs;
 	Vector2[] newUVs;
 	
@@ -97,6 +114,10 @@
 		StartUV();
 	}
 
+	/// <summary>
+	/// Restarts the animation and shows the first step of playbackMode at once, so a reused object
+	/// should get its playbackMode before this call.
+	/// </summary>
 	public void SetInfo(EnumPrefabs pPrefabReference) {
 		prefabReference = pPrefabReference;
 		
@@ -146,7 +167,7 @@
 	}
 	
 	private void AutomaticEvolve() {
-		if(frameIndex >= totalFrames) {
+		if(frameIndex >= GetPlaybackLength()) {
 			if(loop) {
 			
 				xIndex =  initialXIndex;
@@ -159,25 +180,74 @@
 			}
 		}
 		
-		frameIndex %= totalFrames;
+		frameIndex %= GetPlaybackLength();
 		
 		ChangeUV();
 	}
 	
+	/// <summary>
+	/// Shows step pFrame of the playback order, wrapped to the length of that order. With Forward
+	/// the step is the sheet frame itself; with Reverse, step 0 is the last frame of the sheet.
+	/// </summary>
 	public void ManualEvolve(int pFrame){
 		
-		frameIndex = (pFrame % totalFrames);
+		frameIndex = (pFrame % GetPlaybackLength());
 		ChangeUV();
 	}
 	
 	/// <summary>
-	/// Walks frameIndex across columns, then down rows, from the initial cell: initialXIndex 1,
-	/// columns 4 and frameIndex 5 give xIndex 6, wrapped to 2 on the next row. The row is negated
-	/// because later rows lie lower on the sheet than the cached top-cell UVs.
-	/// </summary>
+	/// Number of steps in one run of the playback order. For 4 frames, PingPong takes 6 steps when
+	/// looping (0 1 2 3 2 1) and 7 when not (0 1 2 3 2 1 0).
+	/// </summary>
+	private int GetPlaybackLength() {
+		
+		// A single frame has no way back, and the looping length below would be 0.
+		if(playbackMode != PlaybackMode.PingPong || totalFrames < 2) {
+			return totalFrames;
+		}
+		
+		int lastFrame = totalFrames - 1;
+		
+		// A loop shows the first frame again as step 0 of the next run, so it is not counted here.
+		return loop ? lastFrame*2 : lastFrame*2 + 1;
+	}
+	
+	/// <summary>
+	/// Translates a step of the playback order into a frame of the sheet.
+	/// </summary>
+	private int GetPlaybackFrame(int pStep) {
+		
+		int lastFrame = totalFrames - 1;
+		
+		switch(playbackMode) {
+			case PlaybackMode.Reverse:
+				return lastFrame - pStep;
+			case PlaybackMode.PingPong:
+				// Past the last frame the steps count down again.
+				return pStep > lastFrame ? lastFrame*2 - pStep : pStep;
+			default:
+				return pStep;
+		}
+	}
+	
 	private void ChangeUV() {
 		
-		xIndex =  initialXIndex + frameIndex;
+		SelectCell();
+		
+		// The mesh is only written when another cell has to be shown.
+		if(lastXIndex != xIndex || lastYIndex != yIndex) {
+			ApplyCell();
+		}
+	}
+	
+	/// <summary>
+	/// Walks the current sheet frame across columns, then down rows, from the initial cell:
+	/// initialXIndex 1, columns 4 and frame 5 give xIndex 6, wrapped to 2 on the next row. The row
+	/// is negated because later rows lie lower on the sheet than the cached top-cell UVs.
+	/// </summary>
+	private void SelectCell() {
+		
+		xIndex =  initialXIndex + GetPlaybackFrame(frameIndex);
 		yIndex = initialYIndex;
 		
 		while (xIndex >= initialXIndex+columns) {
@@ -193,47 +263,28 @@
 		
 		yIndex = yIndex * -1;
 		
-		if(lastXIndex != xIndex || lastYIndex != yIndex) {
-			
-			lastXIndex = xIndex;
-			lastYIndex = yIndex;
-			
-			for (int i = 0; i < __uvLength; i++) {
-				// Offset is a whole number of cells: xIndex 2 on an 8-column sheet shifts u by
-				// 0.25.
-				newUVs[i] = new Vector2(uvs[i].x + ((float)xIndex/(float)(textureTotalColumns*1f)), uvs[i].y + ((float)yIndex/(float)(textureTotalLines*1.0f)));
-			}
-			
-			meshFilter.mesh.uv = newUVs;
-		}
+	}
+	
+	/// <summary>
+	/// Writes the cached UVs, moved to the selected cell, to the mesh and remembers that cell.
+	/// </summary>
+	private void ApplyCell() {
+		
+		lastXIndex = xIndex;
+		lastYIndex = yIndex;
+		
+		for (int i = 0; i < __uvLength; i++) {
+			// Offset is a whole number of cells: xIndex 2 on an 8-column sheet shifts u by 0.25.
+			newUVs[i] = new Vector2(uvs[i].x + ((float)xIndex/(float)textureTotalColumns), uvs[i].y + ((float)yIndex/(float)textureTotalLines));
+		}
+		
+		meshFilter.mesh.uv = newUVs;
 	}
 	
 	private void StartUV() {
 		// Same cell calculation as ChangeUV, but always writes the UVs and shows the renderer.
-		xIndex =  initialXIndex + frameIndex;
-		yIndex = initialYIndex;
-		
-		while (xIndex >= initialXIndex+columns) {
-			xIndex -= columns;
-			yIndex++;
-		}
-		
-		
-		while (yIndex >= initialYIndex+lines) {
-			yIndex -= lines;
-		}
-		
-		
-		yIndex = yIndex * -1;
-		
-		lastXIndex = xIndex;
-		lastYIndex = yIndex;
-		
-		for (int i = 0; i < __uvLength; i++) {
-			newUVs[i] = new Vector2(uvs[i].x + ((float)xIndex/((float)textureTotalColumns*1f)), uvs[i].y + ((float)yIndex/((float)textureTotalLines*1.0f)));
-		}
-		
-		meshFilter.mesh.uv = newUVs;
+		SelectCell();
+		ApplyCell();
 		
 		meshRenderer.enabled = true;
 	}
